The identification data of a company gives its name fields a meaning that depends on the company type: for a legal person the registered name designates the company and Nom/Prenom its legal representative. Nothing answers the plain questions "what is this company called?" and "who represents it?", so every screen must reapply the rule, and the comments do not say whose name Nom/Prenom hold for a natural person.

Let callers ask for both names directly: surname first, stray spaces and blank parts dropped, never null. An unnamed company falls back to its trade name; a natural person has no legal representative. Existing fields keep their behaviour.

The class is a plain holder of values, and its summary states a rule that no member carries out: TypeEntreprise decides the meaning of the name fields. For a legal person, Denomination is the registered name and Nom/Prenom belong to the legal representative. Anyone who wants a heading for a company file has to know that sentence and code it again, and whoever forgets it shows the representative's name where the company's name belongs.

The comments also stop halfway. Those on Nom and Prenom say what the fields hold when TypeEntreprise equals TypeDenomination.Societe and are silent about the other case. For a natural person the only sensible reading is that they name the entrepreneur in person, since such a business has no separate legal identity. I write that down next to both properties and in the class summary, because the new behaviour rests on it.

I add two methods, one per question. ObtenirNomEntreprise returns the registered name for a Societe and Nom followed by Prenom otherwise. ObtenirNomRepresentantLegal returns Nom followed by Prenom for a Societe and an empty string otherwise, because handing back the entrepreneur as his own representative would blur the very distinction the type makes. A single method with a switch between the two meanings would push the confusion back onto the caller.

Read-only properties would look more natural in a class made of properties, but I prefer methods here. The program has an IdentificationEntrepriseUIView whose change events are typed on this class, and there are handlers for the name and denomination properties. That view is probably derived from the public properties, so a computed one could turn up there as an updatable field or be carried along with the data. A method stays out of that. I also leave ToString alone: an implicit text would hide which of the two names is meant.

Take a Societe whose Denomination is "Les Tilleuls SARL", with Nom "Durand" and Prenom "Paul". Today a caller who reads Nom and Prenom gets "Durand" and "Paul" with nothing to say that they are not the company. With the new methods the company's name is "Les Tilleuls SARL" and the representative's name is "Durand Paul". Put the same Nom and Prenom on a natural person and the company's name becomes "Durand Paul", while the representative's name is the empty string. Any Denomination left over from an earlier choice of type is then ignored.

Half-filled forms matter, because this is an entry tab. Joining Nom and Prenom by hand with a space gives "Durand " when Prenom is null. The private helper AssemblerNom drops null or blank parts, trims the others and joins them with one space, so the same input gives "Durand". It needs System.Linq, hence the extra using. Trimming touches only the returned text; the stored properties keep exactly what was typed.

When the name that the type calls for is blank, I fall back to NomCommercial. A Societe with no Denomination but with NomCommercial "Le Fournil" gives "Le Fournil", which is more useful as a heading than nothing. I do not fall back to the representative for a Societe, as that would bring back the mix-up. The trade name only steps in when the name that the type calls for is blank, and its comment now says so. If it is blank as well, the result is an empty string. The transformation helper creates the object with a bare constructor call, so an instance with no name set must be safe to question: both methods then return an empty string whatever the type is.

The test against Societe treats every other value as a natural person. That fits the two-way reading in the comments, but the members of TypeDenomination still have to be checked in case a third value calls for something else. The existing properties keep their names, types and accessors, so the code that creates the object and the typed change handlers go on compiling as they do now. The screens do not switch to the new methods by themselves; that is for their own code to do later.

Tests should pin down both types with all fields filled, since that is where the meanings diverge: the representative never appears as the company, and a leftover Denomination never appears for a natural person. After that come a missing Prenom, a Denomination made only of spaces with a trade name present, values with surrounding spaces, and a new instance with nothing set. One more check should confirm that the properties still hold their untrimmed text after both methods have been called.

@@ -2,13 +2,16 @@
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Data;
 using System;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.SaisieFicheEntreprise
 {
     /// <summary>
     /// Identification tab of the company. TypeEntreprise decides the meaning of the name fields:
     /// for a legal person, Denomination is the registered name and Nom/Prenom name the legal
-    /// representative. TypeAdresseCorrespondance records how the mailing address is kept consistent
+    /// representative; otherwise Nom/Prenom name the entrepreneur in person. ObtenirNomEntreprise and
+    /// ObtenirNomRepresentantLegal apply this rule.
+    /// TypeAdresseCorrespondance records how the mailing address is kept consistent
     /// with the head-office address.
     /// </summary>
     public class IdentificationEntrepriseUI
@@ -41,16 +44,19 @@
 
         /// <summary>
         /// Nom commercial de l'entreprise.
+        /// Désigne l'entreprise à défaut de raison sociale (société) ou de nom et prénom (personne physique).
         /// </summary>        
         public string NomCommercial { get; set; }
 
         /// <summary>
-        /// Nom du représentant légal si TypeEntreprise == TypeDenomination.Societe
+        /// Nom du représentant légal si TypeEntreprise == TypeDenomination.Societe,
+        /// nom de l'entrepreneur lui-même sinon.
         /// </summary>        
         public string Nom { get; set; }
 
         /// <summary>
-        /// Prénom du représentant légal si TypeEntreprise == TypeDenomination.Societe
+        /// Prénom du représentant légal si TypeEntreprise == TypeDenomination.Societe,
+        /// prénom de l'entrepreneur lui-même sinon.
         /// </summary>        
         public string Prenom { get; set; }
 
@@ -75,5 +81,42 @@
         /// Spécifie l'origine du maintien de cohérence entre les deux adresses
         /// </summary>        
         public TypeAdresseCorrespondance? TypeAdresseCorrespondance { get; set; }
+
+        /// <summary>
+        /// Donne le nom qui désigne l'entreprise : la raison sociale pour une société,
+        /// le nom suivi du prénom sinon. A défaut, le nom commercial est utilisé.
+        /// </summary>
+        /// <returns>Le nom de l'entreprise, ou une chaîne vide si aucun nom n'est renseigné.</returns>
+        public string ObtenirNomEntreprise()
+        {
+            string nom = TypeEntreprise == TypeDenomination.Societe
+                ? AssemblerNom(Denomination)
+                : AssemblerNom(Nom, Prenom);
+
+            return nom.Length > 0 ? nom : AssemblerNom(NomCommercial);
+        }
+
+        /// <summary>
+        /// Donne le nom suivi du prénom du représentant légal d'une société.
+        /// </summary>
+        /// <returns>Le nom du représentant légal, ou une chaîne vide s'il n'est pas renseigné
+        /// ou si l'entreprise n'est pas une société.</returns>
+        public string ObtenirNomRepresentantLegal()
+        {
+            return TypeEntreprise == TypeDenomination.Societe
+                ? AssemblerNom(Nom, Prenom)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Assemble les parties renseignées d'un nom, séparées par un espace.
+        /// </summary>
+        private static string AssemblerNom(params string[] parties)
+        {
+            return string.Join(" ", parties
+                .Where(partie => !string.IsNullOrWhiteSpace(partie))
+                .Select(partie => partie.Trim())
+                .ToArray());
+        }
     }
 }
